When the digitizer setup panel receives a termination or an acquisition control value it has no case for, it says nothing. Both termination buttons go blank, or the bandwidth, length and samples entries keep their earlier enabled states. Such a panel looks broken, with no clue why. Please leave a warning in the application's trace output giving the value and the relevant panel state. What the panel shows must stay the same.

Two switches in this control meet values they do not know, and neither tells anyone. In the termination handler the default case unchecks radioButton1Mohm and radioButton50ohms and moves on. In the acquisition control handler the cases end with BWSamples and there is no default at all, so any other value falls through and the entries stay as they were. Both fallbacks are reasonable for a user interface, but the resulting panel looks like a binding fault, and nothing records which value caused it.

I keep both fallbacks and add a warning through System.Diagnostics.Trace. Throwing would turn a cosmetic gap into a failure while the control is being set up, because the handlers probably run once during construction. A message box would be wrong for something the user cannot act on. Debug output would probably vanish from release builds, which is where an unexpected value is hardest to explain. I write the class name in full because a bare Trace could well collide with a measurement type in the imported namespaces.

For termination, the value alone is not enough. Whoever reads the warning also wants to know what the parameter offers and whether the selected input is hardware, since a simulated input may legitimately report something else. A small helper gathers the Range values and SelectedInputIsHardware. I call it after onParameter returns to false, so that a misbehaving trace listener cannot leave the flag set and stop later clicks from being written back. At that point both buttons being unchecked identifies the default case, as the known values each leave one button checked. For acquisition control, the useful context is the enabled state of the three entries, because those are precisely what is left over from before.

Take a termination of 7, undefined in the enum, on a hardware input offering FiftyOhms and OneMegOhms. Today both buttons are cleared and that is all. Afterwards they are still cleared, and the trace carries "AcquisitionSetupControl: termination 7 has no radio button, both are unchecked (offered: FiftyOhms, OneMegOhms; hardware input: True)". With FiftyOhms nothing is traced. Likewise, an acquisition control value of 9 arriving after BWSamples leaves bandwidth and samples enabled and length disabled, as now, but the warning names 9 and reports True, False and True for bandwidth, length and samples.

A test should attach a listener and check that an unknown value of each kind yields one warning per handler call, that known values yield none, and that button and entry states match today's. The acquisition source builds this control through its constructor, whose signature is untouched. It still has to be checked whether either enum has a further member that occurs in normal use; if so, the warning would appear on each such change, and that member probably deserves its own case.

@@ -170,12 +170,42 @@
                     break;
 
                 default:
+                    // Neither button can show this value; it is traced once onParameter is cleared.
                     radioButton1Mohm.Checked = false;
                     radioButton50ohms.Checked = false;
                     break;
             }
 
             onParameter = false;
+
+            // Only the default case leaves both buttons unchecked.
+            if (!radioButton50ohms.Checked && !radioButton1Mohm.Checked)
+            {
+                TraceUnknownTermination();
+            }
+        }
+
+        /// <summary>
+        /// Traces a termination that neither radio button can show, together with the values on
+        /// offer and whether the selected input is hardware.
+        /// </summary>
+        void TraceUnknownTermination()
+        {
+            StringBuilder offered = new StringBuilder();
+
+            foreach (InputTermination term in rfparameters.Termination.Range)
+            {
+                if (offered.Length > 0)
+                {
+                    offered.Append(", ");
+                }
+
+                offered.Append(term);
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "AcquisitionSetupControl: termination {0} has no radio button, both are unchecked (offered: {1}; hardware input: {2})",
+                rfparameters.Termination.Value, offered, rfparameters.SelectedInputIsHardware.Value);
         }
 
         /// <summary>
@@ -274,6 +304,13 @@
                         labelAcqSamples.Enabled = true;
                         necAcqSamples.Enabled = true;
                         break;
+
+                    default:
+                        // The entries keep the states that the previous value left them in.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AcquisitionSetupControl: acquisition control {0} is not handled, entries left as they are (enabled: bandwidth {1}, length {2}, samples {3})",
+                            acqparameters.AcquisitionControl.Value, necAcqBW.Enabled, necAcqLen.Enabled, necAcqSamples.Enabled);
+                        break;
                 }
             }
         }
